Path calculation accepts spindle speed, feed, frequency or division count of zero or below, and surface speed control with X at 0 on both ends. These give infinite or meaningless values. Stop with a message naming the offending values, so the operator can correct the input.

The calculation divides by its inputs without looking at them first. Under CS control the speed becomes `S * 1000 / Math.PI` over an X magnitude, and then `Q = 60 / S / I / Q` turns the division count into seconds per plot. These are doubles, so a zero divisor raises nothing: it yields infinity or NaN, and later code carries on with that. Since the class is constructed straight from a config, whoever supplied the bad number gets no hint about which one it was.

Two examples show it. With CS, S=200 and X at 0 on both ends, the strict comparison is false, so the speed is presumably divided by the start magnitude, 0, and becomes infinity; Q then collapses to 0. With S=1000, I=0 and a division count of 20, Q is infinity. In the new code the first case stops with a message that X start and end are both 0, and the second with "These values must be greater than 0: I=0". A sound input such as S=1000, I=1.5 and 20 divisions still gives Q=0.002.

The X check has to sit inside the CS branch, because X at 0 on both ends only breaks the speed conversion there. Having just one end at 0, as in facing to the centre, must stay allowed. The other check belongs just before Q is overwritten, while Q is still the division count and S is already the converted speed. I collect every bad value before stopping, so that several mistakes can be fixed in one go. Clamping to some minimum would be worse: it would quietly produce a path nobody asked for. F is not used in that conversion, but it drives the advance along the path, so a zero feed probably never reaches the end; I include it for that reason.

I rely on `Program.ThrowException` to actually raise, which still has to be checked. Tests should pin zero and negative values for each of the four inputs, two bad values named together, X at 0 on both ends under CS, and X at 0 on one end still being accepted.

@@ -190,6 +190,12 @@
             // |StartX| and |EndX|, using the raw values before halving.
             if (_config.RpmControlMethod == RotationType.CS)
             {
+                // With both ends on the spindle centre there is no diameter to convert the speed with.
+                if (StartX == 0 && EndX == 0)
+                {
+                    Program.ThrowException("X start and end are both 0, so the spindle speed cannot be calculated from the surface speed.");
+                }
+
                 if (Math.Abs(StartX) < Math.Abs(EndX))
                 {
                     S = S * 1000 / Math.PI / Math.Abs(EndX);
@@ -198,6 +204,18 @@
                 {
                     S = S * 1000 / Math.PI / Math.Abs(StartX);
                 }
+            }
+
+            // A zero or negative value here leaves the path stuck at the start or makes its times
+            // and feeds meaningless. Q is still the division count at this point.
+            var invalidValues = new List<string>();
+            if (S <= 0) { invalidValues.Add($"S={S}"); }
+            if (F <= 0) { invalidValues.Add($"F={F}"); }
+            if (I <= 0) { invalidValues.Add($"I={I}"); }
+            if (Q <= 0) { invalidValues.Add($"DivisionCount={Q}"); }
+            if (invalidValues.Any())
+            {
+                Program.ThrowException("These values must be greater than 0: " + string.Join(", ", invalidValues));
             }
 
             // Turns Q from a division count into seconds per plot; the phase step ang then equals
